The checks on the next payment date are a few asserts tucked into the end of the date text test. They cover February only in a common year, never a leap year or a 30-day month. Each case should be named and reported on its own.

At the end of `DateTextInAndOut` sit three asserts on `NextPaymentDate`. "02/20/2026" with day 15 gives "03/15/2026". "01/31/2027" with day 31 clamps to "02/28/2027", and the comment notes that 2027 is not a leap year. "12/05/2026" with day 5 rolls into "01/05/2027". They share one test with the user-date parsing, so the first failing assert hides the ones after it. A fault in the payment calendar also shows up under the name of a test about date text. The clamp rule has only its easiest case covered.

I want these cases to stand on their own as an xUnit `[Theory]`, one `InlineData` row per case, so each case reports by itself. I prefer that to appending more asserts to `DateTextInAndOut`, which would make that test longer and mix two concerns further. A separate `[Fact]` with asserts in a row would still stop at the first failure. `Xunit` is already imported, so the attributes need no new using. I build the `LFile` through the existing `Open` helper rather than a bare `new LFile()`, so the call runs on an open licence file exactly as the current asserts do.

The three existing rows move over unchanged, so no check is lost. I add two rows that the current lines leave open. The first is the leap-year twin of the February case: "01/31/2028" with day 31 should give "02/29/2028". The comment's own reasoning, that the clamp depends on whether the year is a leap year, predicts this. The second is a 30-day month: "03/31/2026" with day 31 should give "04/30/2026". If the clamp handled February alone, today's asserts would never notice, but this row would fail. Both expected values follow from the clamp rule the comment describes, generalised to the last day of any short month. That generalisation is an inference and is what these rows are meant to pin down.

`DateTextInAndOut` keeps everything up to the `SetVarDate` check and its `LastErrorNumber` assert. It loses only the payment-date lines and the comment that now travels with the theory. That comment now says the day clamps to the last day of a short month, which covers both the February and April rows.

@@ -229,11 +229,19 @@
 		Assert.Equal( new[] { 0, 0, 0 }, new[] { m, d, y } );
 		lfile.SetVarDate( SKGETVARDATE.USERDATE1, 4, 31, 2030 );
 		Assert.Equal( 0, lfile.LastErrorNumber );
-
-		Assert.Equal( "03/15/2026", lfile.NextPaymentDate( "02/20/2026", 15 ) );
-		// Day 31 clamps to the last day of February (2027 is not a leap year).
-		Assert.Equal( "02/28/2027", lfile.NextPaymentDate( "01/31/2027", 31 ) );
-		Assert.Equal( "01/05/2027", lfile.NextPaymentDate( "12/05/2026", 5 ) );
+	}
+
+	// The next payment falls on the given day of a later month. A day past the end of a short
+	// month clamps to its last day, so February gives 28 or 29 by the leap year.
+	[Theory]
+	[InlineData( "02/20/2026", 15, "03/15/2026" )]
+	[InlineData( "01/31/2027", 31, "02/28/2027" )]
+	[InlineData( "01/31/2028", 31, "02/29/2028" )]
+	[InlineData( "03/31/2026", 31, "04/30/2026" )]
+	[InlineData( "12/05/2026", 5, "01/05/2027" )]
+	public void NextPaymentDateClampsToMonthEnd( string from, int day, string expected )
+	{
+		Assert.Equal( expected, Open( "a.lic" ).NextPaymentDate( from, day ) );
 	}
 
 	[Fact]
